Pieces made by the spawner cannot be removed reliably. The "remove one" action only finds pieces again by the molto tag, so any prefab without that tag stays on screen for good. Among tagged objects, the engine decides which one goes, not creation order, so removal does not undo the latest piece. Two presses in the same frame remove only one piece. Removal should work like an undo: the newest piece created here goes first, whatever its tag. Tagged objects from elsewhere should still be removable once those pieces are gone. The public methods and inspector slots must stay as they are.

Each public creator in generar1 is a one-line body that calls Instantiate with its own prefab field, the literal point new Vector3(585, 1050, -2074) and Quaternion.Euler(0, 0, 0). It throws the result away. The file's header says so: nothing keeps track of the copies. The only way back to a copy is eliminarunoauno. It calls GameObject.FindGameObjectsWithTag("molto"), takes the last element of the array and destroys it. If the array is empty it logs "vacio".

That removal path has three weaknesses, and all of them come from the missing record. First, a prefab that does not carry the molto tag can be spawned but never removed by this component. Second, among tagged objects the last array slot is chosen by the engine, not by spawn order, so "remove one" is not an undo of the latest piece. Third, Destroy only takes effect after the current frame. A second call in the same frame therefore gets the same object back from the tag search and removes nothing new. The existing comment inside the method already points this out.

The fix is to remember every copy at the moment it is made. A private List<GameObject> kept in creation order does this, and eliminarunoauno then takes from the end of it. That needs System.Collections.Generic, so that import joins the usings. Recording the copy requires changing every creator body anyway. So I route them all through one private helper, crearpieza. It does the Instantiate with the shared point and identity rotation, adds the copy to the list and returns it. The spawn point becomes a private static readonly Vector3 named puntoaparicion holding the same 585, 1050, -2074. Positions do not change at all. The doc comment on crearletra_a, which says the literals are repeated in every method, no longer holds, and it is rewritten to describe the helper. The comment about the identity rotation and the z depth moves into the helper, where the call now lives.

I keep everything new private on purpose. Unity serialises public fields into the inspector, and the creators are public so UI buttons can probably wire to them. A public Vector3 or a public helper would add inspector slots or event targets that scenes do not expect. The program's tests also build a sticker description from typeof(generar1) by reflection and look up "crearletra_a" by name. Keeping the public surface unchanged means whatever that reflection collects stays the same. Every creator keeps its name, its void return and its empty parameter list.

I considered keeping the literal Instantiate calls and adding a second line per creator that records the result. That doubles the repetition the old comment already complains about, and it leaves sixty-odd places to get right. Another option was to keep the tag search and sort the results by some creation stamp. But the tag search still cannot see untagged pieces, and a stamp would need a component on every prefab. A list owned by the component that made the copies is the direct answer.

The cast in (GameObject)Instantiate(...) keeps the helper valid whichever Instantiate overload the compiler picks. If a prefab field was left unset, Instantiate still throws before anything is added to the list. The field comment saying a missing prefab throws instead of spawning therefore stays true.

The new eliminarunoauno loops while the list is not empty. It takes the last entry and removes it from the list immediately. If the entry does not compare equal to null, it calls Destroy on it and returns. Copies destroyed by something else pass Unity's overloaded null check as null. They are simply dropped, and the next older copy is tried. Because a copy leaves the list as soon as it is chosen, a second call in the same frame finds a different piece even though the first Destroy has not happened yet. That fixes the same-frame case for pieces made here.

Only when the list runs empty does the method fall back to the old tag search, unchanged. The same Length check, the same last-element Destroy and the same "vacio" log apply. That keeps tagged objects that this component did not create removable: objects placed in the scene, or probably those spawned by other scripts. The message text and the exception on an undefined tag stay exactly as they were on that path. The old comment about array order and deferred Destroy stays with the fallback, because it still describes that path accurately.

The comments need to match. The file header now says copies are remembered in creation order, that eliminarunoauno removes the newest one still alive whatever its tag, and that it falls back to the tag only when none remain. The summary on crearsonajero claimed the copy could be reached only by searching the scene; it now says the copy is remembered inside the component. The summary on eliminarunoauno describes the two-stage order. The comments about stacked copies, unlimited gusy copies and the last letter creator all remain accurate, since the helper keeps the same call shape and still imposes no limit.

Take an example where prefab_a is tagged molto and prefab_bandera is not, and the user calls crearletra_a and then crearbandera. Today the first eliminarunoauno call finds one tagged object, the letter, and destroys it. The flag stays. Every later call logs "vacio" and the flag can never be removed. With the record, the first call destroys the flag because it is the newest, and the second destroys the letter. A third call finds the list empty, searches by tag and, if nothing else carries molto, logs "vacio".

A second example: creargusy1 and creargusy2 both produce tagged copies, and a button fires eliminarunoauno twice in one frame. Today both calls get the same array back, both pick the same last element, and one copy survives the frame. With the record, the first call takes the gusy2 copy off the list and destroys it, and the second takes the gusy1 copy. Both are gone at the end of the frame.

One behavioural difference follows from the record. A piece made here that has been deactivated is still in the list, so it is removed in its turn. The tag search used to skip inactive objects. I think that matches the undo intent better than leaving a hidden piece behind. Each generar1 instance keeps its own list, so two spawners in one scene undo only their own pieces before touching tagged ones. The list lives and dies with the component, so nothing is stored between sessions.

A test should pin down several things. The public methods and public fields seen by reflection are the same set as before, and crearletra_a is still found by name. Removal happens newest first, including an untagged piece. Two removals in one frame destroy two different pieces. A copy destroyed elsewhere is skipped rather than counted. With no remembered copies, the method destroys a tagged object, or logs "vacio" when there is none.

@@ -1,11 +1,12 @@
 /*
  * Spawns letter and decoration pieces on demand and removes them one at a time. Each public
  * creator method copies one inspector-assigned prefab to the fixed world point (585, 1050, -2074)
- * with zero rotation, so every new piece appears at the same spot. Nothing keeps track of the
- * copies: eliminarunoauno finds them again only through the molto tag, so it can delete only
- * pieces whose prefab carries that tag. Start and Update are empty, so all work happens when
- * another caller invokes these methods.
+ * with zero rotation, so every new piece appears at the same spot. Every copy is remembered in
+ * creation order, and eliminarunoauno removes the newest one still alive whatever its tag; only
+ * when none of those remain does it fall back to searching for the molto tag. Start and Update
+ * are empty, so all work happens when another caller invokes these methods.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -28,6 +29,11 @@
         prefab_v, prefab_w, prefab_x, prefab_y, prefab_z, prefab_bandera, prefabglobos,
         prefab_gorro1, prefab_gorro2, prefab_tarta, prefabbiberon, prefabchupete, prefabcorazon, prefabcorona, prefabcorona2, prefabflor, prefabestrella, prefaboso, prefabsonajero;
 
+    // The one spawn point shared by every creator, and the copies made so far, oldest first.
+    // Both stay private so the inspector and the set of public members are unchanged.
+    private static readonly Vector3 puntoaparicion = new Vector3(585, 1050, -2074);
+    private readonly List<GameObject> piezas = new List<GameObject>();
+
     // Use this for initialization
     void Start()
     {
@@ -40,15 +46,26 @@
 
     }
     /// <summary>
-    /// This is the template for every creator below: the same position and rotation are written out
-    /// as literals in each method, so moving the spawn point means changing every call.
-    /// </summary>
-    public void crearletra_a()
+    /// Every creator below goes through this helper, so the spawn point and rotation live in one
+    /// place. The copy is remembered before it is returned, which lets eliminarunoauno undo pieces
+    /// newest first. A null prefab still makes Instantiate throw, and then nothing is remembered.
+    /// </summary>
+    private GameObject crearpieza(GameObject prefab)
     {
         // Quaternion.Euler(0, 0, 0) is the identity rotation, so the copy drops whatever rotation
         // the prefab was saved with. The position is the world point x 585, y 1050, z -2074; the z
         // value matches the depth bola uses for its random spawns.
-        Instantiate(prefab_a, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        GameObject pieza = (GameObject)Instantiate(prefab, puntoaparicion, Quaternion.Euler(0, 0, 0));
+        piezas.Add(pieza);
+        return pieza;
+    }
+    /// <summary>
+    /// This is the template for every creator below: each one hands its own prefab field to
+    /// crearpieza and ignores the returned copy.
+    /// </summary>
+    public void crearletra_a()
+    {
+        crearpieza(prefab_a);
     }
     /// <summary>
     /// Every vowel has a plain prefab plus three colour variants, and the sets differ: a has
@@ -57,30 +74,30 @@
     /// </summary>
     public void crearletra_a_amarilla()
     {
-        Instantiate(prefab_a_amarilla, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_a_amarilla);
     }
     public void crearletra_a_magenta()
     {
-        Instantiate(prefab_a_magenta, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_a_magenta);
     }
     public void crearletra_a_verde()
     {
-        Instantiate(prefab_a_verde, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_a_verde);
     }
     /// <summary>
     /// From b on, each consonant has exactly one prefab and one creator, with no colour variants.
     /// </summary>
     public void crearletra_b()
     {
-        Instantiate(prefab_b, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_b);
     }
     public void crearletra_c()
     {
-        Instantiate(prefab_c, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_c);
     }
     public void crearletra_d()
     {
-        Instantiate(prefab_d, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_d);
     }
     /// <summary>
     /// Calling this twice leaves two identical copies stacked at the same point, since no creator
@@ -88,68 +105,68 @@
     /// </summary>
     public void crearletra_e()
     {
-        Instantiate(prefab_e, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_e);
     }
     public void crearletra_e_amarilla()
     {
-        Instantiate(prefab_e_amarilla, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_e_amarilla);
     }
     public void crearletra_e_azul()
     {
-        Instantiate(prefab_e_azul, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_e_azul);
     }
     public void crearletra_e_verde()
     {
-        Instantiate(prefab_e_verde, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_e_verde);
     }
     public void crearletra_f()
     {
-        Instantiate(prefab_f, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_f);
     }
     public void crearletra_g()
     {
-        Instantiate(prefab_g, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_g);
     }
     public void crearletra_h()
     {
-        Instantiate(prefab_h, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_h);
     }
     public void crearletra_i()
     {
-        Instantiate(prefab_i, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_i);
     }
     public void crearletra_i_azul()
     {
-        Instantiate(prefab_i_azul, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_i_azul);
     }
     public void crearletra_i_magenta()
     {
-        Instantiate(prefab_i_magenta, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_i_magenta);
     }
     public void crearletra_i_verde()
     {
-        Instantiate(prefab_i_verde, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_i_verde);
     }
 
     public void crearletra_j()
     {
-        Instantiate(prefab_j, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_j);
     }
     public void crearletra_k()
     {
-        Instantiate(prefab_k, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_k);
     }
     public void crearletra_l()
     {
-        Instantiate(prefab_l, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_l);
     }
     public void crearletra_m()
     {
-        Instantiate(prefab_m, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_m);
     }
     public void crearletra_n()
     {
-        Instantiate(prefab_n, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_n);
     }
     /// <summary>
     /// ene has its own field, separate from prefab_n, so the two letters can be given different
@@ -157,75 +174,75 @@
     /// </summary>
     public void crearletra_ene()
     {
-        Instantiate(prefab_ene, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_ene);
     }
     public void crearletra_o()
     {
-        Instantiate(prefab_o, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_o);
     }
     public void crearletra_o_azul()
     {
-        Instantiate(prefab_o_azul, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_o_azul);
     }
     public void crearletra_o_magenta()
     {
-        Instantiate(prefab_o_magenta, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_o_magenta);
     }
     public void crearletra_o_verde()
     {
-        Instantiate(prefab_o_verde, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_o_verde);
     }
     public void crearletra_p()
     {
-        Instantiate(prefab_p, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_p);
     }
     public void crearletra_q()
     {
-        Instantiate(prefab_q, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_q);
     }
     public void crearletra_r()
     {
-        Instantiate(prefab_r, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_r);
     }
     public void crearletra_s()
     {
-        Instantiate(prefab_s, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_s);
     }
     public void crearletra_t()
     {
-        Instantiate(prefab_t, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_t);
     }
     public void crearletra_u()
     {
-        Instantiate(prefab_u, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_u);
     }
     public void crearletra_u_amarilla()
     {
-        Instantiate(prefab_u_amarilla, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_u_amarilla);
     }
     public void crearletra_u_roja()
     {
-        Instantiate(prefab_u_roja, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_u_roja);
     }
     public void crearletra_u_violeta()
     {
-        Instantiate(prefab_u_violeta, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_u_violeta);
     }
     public void crearletra_v()
     {
-        Instantiate(prefab_v, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_v);
     }
     public void crearletra_w()
     {
-        Instantiate(prefab_w, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_w);
     }
     public void crearletra_x()
     {
-        Instantiate(prefab_x, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_x);
     }
     public void crearletra_y()
     {
-        Instantiate(prefab_y, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_y);
     }
     /// <summary>
     /// This is the last letter creator; the methods after it copy characters and decorations with
@@ -233,7 +250,7 @@
     /// </summary>
     public void crearletra_z()
     {
-        Instantiate(prefab_z, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_z);
     }
     /// <summary>
     /// The eight gusy creators differ only in the prefab they copy, and none limits how many copies
@@ -241,43 +258,43 @@
     /// </summary>
     public void creargusy1()
     {
-        Instantiate(prefab_gusy1, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_gusy1);
     }
     public void creargusy2()
     {
-        Instantiate(prefab_gusy2, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_gusy2);
     }
     public void creargusy3()
     {
-        Instantiate(prefab_gusy3, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_gusy3);
     }
     public void creargusy4()
     {
-        Instantiate(prefab_gusy4, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_gusy4);
     }
     public void creargusy5()
     {
-        Instantiate(prefab_gusy5, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_gusy5);
     }
     public void creargusy6()
     {
-        Instantiate(prefab_gusy6, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_gusy6);
     }
     public void creargusy7()
     {
-        Instantiate(prefab_gusy7, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_gusy7);
     }
     public void creargusy8()
     {
-        Instantiate(prefab_gusy8, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_gusy8);
     }
     public void crearbandera()
     {
-        Instantiate(prefab_bandera, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_bandera);
     }
     public void crearglobos()
     {
-        Instantiate(prefabglobos, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefabglobos);
     }
     /// <summary>
     /// gorro and corona each come as two prefabs in separate fields, so each version needs its own
@@ -285,69 +302,87 @@
     /// </summary>
     public void creargorro1()
     {
-        Instantiate(prefab_gorro1, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_gorro1);
     }
     public void creargorro2()
     {
-        Instantiate(prefab_gorro2, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_gorro2);
     }
     public void creartarta()
     {
-        Instantiate(prefab_tarta, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefab_tarta);
     }
 
     public void crearbiberon()
     {
-        Instantiate(prefabbiberon, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefabbiberon);
     }
 
     public void crearchupete()
     {
-        Instantiate(prefabchupete, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefabchupete);
     }
     
     public void crearcorazon()
     {
-        Instantiate(prefabcorazon, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefabcorazon);
     }
 
     public void crearcorona()
     {
-        Instantiate(prefabcorona, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefabcorona);
     }
 
     public void crearcorona2()
     {
-        Instantiate(prefabcorona2, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefabcorona2);
     }
 
     public void crearflor()
     {
-        Instantiate(prefabflor, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefabflor);
     }
     public void crearestrella()
     {
-        Instantiate(prefabestrella, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
+        crearpieza(prefabestrella);
     }
     public void crearoso()
     {
-        Instantiate(prefaboso, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
-    }
-    /// <summary>
-    /// Like every creator, this returns nothing and stores no reference, so the new copy can be
-    /// reached later only by searching the scene, as eliminarunoauno does by tag.
+        crearpieza(prefaboso);
+    }
+    /// <summary>
+    /// Like every creator, this returns nothing to its caller; the new copy is remembered inside the
+    /// component, so eliminarunoauno can remove it later without searching the scene.
     /// </summary>
     public void crearsonajero()
     {
-        Instantiate(prefabsonajero, new Vector3(585, 1050, -2074), Quaternion.Euler(0, 0, 0));
-    }
-
-    /// <summary>
-    /// Removes at most one tagged object per call; with nothing tagged it only logs vacio.
+        crearpieza(prefabsonajero);
+    }
+
+    /// <summary>
+    /// Removes at most one piece per call: the newest copy made here that still exists, whatever its
+    /// tag. Only when no such copy remains does it fall back to a tagged object, and with nothing
+    /// tagged either it only logs vacio.
     /// </summary>
     public void eliminarunoauno()
     {
-        // Only active objects carrying the tag are returned, and the tag must be defined in the
+        // Copies already destroyed elsewhere compare equal to null, so they are dropped from the
+        // record and the next older one is tried. Each copy leaves the record as soon as it is
+        // chosen, so a second call in the same frame removes a different piece even though
+        // Destroy only takes effect after the current frame.
+        while (piezas.Count > 0)
+        {
+            GameObject pieza = piezas[piezas.Count - 1];
+            piezas.RemoveAt(piezas.Count - 1);
+            if (pieza != null)
+            {
+                Destroy(pieza);
+                return;
+            }
+        }
+
+        // Objects placed in the scene or spawned by other scripts are still reached by tag. Only
+        // active objects carrying the tag are returned, and the tag must be defined in the
         // project's tag list or Unity throws a UnityException here.
         GameObject[] molto = GameObject.FindGameObjectsWithTag("molto");
         if (molto.Length > 0)
